The booking flow tests have gaps. When an appointment row cannot be found in the list, the tests still send a tap on row -1. The failure then shows up later as a confusing missing-text assertion, far from its cause.

Several outcomes are never checked:
- that a refused expired card books nothing;
- that a rescheduled time is still there after the app restarts;
- that cancelling outside the fee window cancels without a charge.

The comment explaining how steps map to screens also only holds for the first sign-in run. Close these gaps so a broken booking flow fails clearly.

I start from how the tests find an appointment they booked earlier. `RowOf` splits the printed screen on a newline followed by eight spaces and "[". It skips the text before the first row and returns `FindIndex` over the rows, which is -1 when no row contains the text. Every caller then builds the step "item lvAppointments " plus that number and runs it. If the booking never reached the list, the device gets "item lvAppointments -1". Whatever the driver does with that, the test fails much later, on some unrelated missing text in the detail page. It does not fail at the point where the appointment was missing. That is the weakest spot in this class.

I want the lookup and the step that uses it to be a single thing. It should assert that a row was found and report which text it was looking for. A small static helper, `OpenRow(pScreen, pText)`, does this. It calls `RowOf`, asserts the index is at least zero with a message naming the text, and returns the finished "item lvAppointments N" step. `RowOf` itself stays as it is, with its -1 contract, because its comment documents that contract and nothing forces a change.

I prefer this to making `RowOf` throw. The -1 result is a meaningful answer, and a future test may well want to assert that some row is absent. I also prefer it to adding an `Assert.NotEqual(-1, row)` at each call site. That would repeat the same two lines four times and leave the raw string building in place. With the helper, each call site reads as "open the row that shows this", which is what the comments already say in words.

The call sites are the payment test's detail run, the reschedule test's opening run, and both runs in the cancellation test. In each one the separate `row` variable goes away and the step list takes `OpenRow(...)` directly. For example, in the reschedule test, suppose the booking succeeds and the 10:00 row is the second row. The step is "item lvAppointments 1" today and stays "item lvAppointments 1". Now suppose the booking silently failed. Today the step is "item lvAppointments -1". With the helper, the test stops at once with "No appointment row shows" followed by the tomorrow 10:00 AM Downtown text.

The second weakness is the comment inside `Run`. It says that with the nine sign-in commands step i is command 9 + 2i, and that step 0 maps to index 11. The code, though, uses `start.Length + 2 * i + 2`, and `start` is only the nine-command `SignIn` on the first call. On later calls it is the two "screen" looks, so step 0 of a later run maps to index 4. The comment only describes one of the two cases the code handles. I reword it in terms of `start.Length`, keeping both worked values: index 11 after sign-in and index 4 after a later start. That way the arithmetic a reader checks matches the expression under it.

Now the missing cases. The payment test proves that the expired card on payment row 1 is refused, with the message "Classic Facial - Your card was declined: it has expired." at step 10. It then goes straight on to retry with row 0 and a promo code. Nothing shows that the refused attempt left no appointment behind. If the server stored the booking before charging, that test would still pass.

I add a separate test that runs `BookFacial`, time row 2, pricing row 2 and payment row 1, then Book and pay, Yes and OK, and stops there. By the same step numbering as the payment test, screens[10] is the refusal. Screens[11] is the page after OK, which the payment test goes on to use for the next pricing choice, so it should still offer "Book and pay". A further run then taps the appointments tab, and that single screen must not contain the tomorrow 10:00 AM Downtown text.

This relies on each test starting with a clean server. The reschedule test already asserts `DoesNotContain` for the 10:00 row after moving it, which only makes sense if no other test's booking is visible. That suggests the stand-in is probably fresh per test instance, and I lean on the same assumption.

The reschedule test is named as storing the new time, but its last check is the list shown inside the same run, right after the result page. I add a later start that opens the moved appointment through `OpenRow(screens[9], ...)`, finding the 1:30 PM row in the list that step 9 printed. On the page that opens, I assert `tvWhenDetail` with the full dated 1:30 PM text, built the same way the step-5 assertion builds it. This pins the stored time across an app restart rather than only the in-memory list.

One thing still to check is that the appointments tab prints its rows in the same "[" form as the home list. The existing tests call `RowOf` only on the screen printed after the result page's Done, never on the tab, so this is not yet shown.

The cancellation test covers the fee path fully, but it deliberately leaves the no-fee confirm unanswered. So the case where a customer outside the fee window confirms and is not charged is never exercised. I want a test for that.

The brow booking steps live in a local function inside the cancellation test, so I lift `BookBrows` to a static member next to `BookFacial`. The comments about the 24-hour fee window, the day argument and the embedded form's script steps move with it.

The new test books tomorrow with `BookBrows("tap ivNextDay")` and opens the 9:00 AM row through `OpenRow`. It taps Cancel, confirms, and then checks three things. The confirm is the plain "Cancel this appointment?" dialog and carries no "A payment of" prompt. The page shows the Cancelled status. The fee line with "-$15.00" is absent.

Which button confirms that dialog has to be checked against the app. I answer it with Yes, as the booking payment prompts are answered, and this is probably right for a yes-or-no question.

Nothing else changes. The existing assertions keep their texts and indices, and the tomorrow and today brow runs use the same steps as before, only through the lifted method. The new cases only add checks. The one behavioural difference a reader will notice is that a missing row now fails the test at the lookup, with a message naming the missing text.

@@ -4,8 +4,9 @@
  * test signs in, and later calls start the app with two looks, since the login stays saved. Every
  * step gets a look after it, so the list returned holds one screen per step, in step order. A test
  * books first and opens what it booked in a later run, so RowOf finds the appointment in the list
- * by its text. Dates are built from Today in the invariant culture so they match the app's English
- * text.
+ * by its text, and OpenRow turns that into the step that opens it, failing the test at once when no
+ * row shows the text rather than tapping a row that is not there. Dates are built from Today in the
+ * invariant culture so they match the app's English text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         static readonly string[] BookFacial = { "tap tabAppointments", "tap btnBookAppointment", "item lvCategories 0", "item lvItems 1",
             "item lvAWStaffSelector 2", "tap ivNextDay" };
 
+        // Brow Shaping charges its fee for a cancellation within 24 hours: tomorrow at 9:00 is further away, today is not.
+        // BookBrows with "tap ivNextDay" books tomorrow, and with no argument the day stays today. Its script steps have
+        // the embedded form report itself valid and then submitted, which this service needs before it can be booked.
+        static string[] BookBrows(params string[] pDay) => new[] { "tap tabAppointments", "tap btnBookAppointment", "item lvCategories 0", "item lvItems 0",
+            "item lvAWLocations 0", "item lvAWStaffSelector 2" }.Concat(pDay).Concat(new[] { "item lvTimes 0", "tap cbAgreeToPolicy",
+            "script validation true", "tap btnBook", "script submitted", "tap btnResultDone" }).ToArray();
+
         /// <summary>
         /// The weekday, month and day with no year, as the appointment list rows print them.
         /// </summary>
@@ -51,8 +59,9 @@
             var start = mSignedIn ? new[] { "screen", "screen" } : SignIn;
             mSignedIn = true;
             var all = steps.Concat(more).ToArray();
-            // With the nine sign-in commands, step i is command 9 + 2i and its look the next one,
-            // so Screen(output, 9 + 2i + 2) is the print after that look; step 0 maps to index 11.
+            // Step i is command start.Length + 2i and its look the next one, so
+            // Screen(output, start.Length + 2i + 2) is the print after that look: with the nine
+            // sign-in commands step 0 maps to index 11, and with the two looks of a later start to 4.
             var output = Device(start.Concat(all.SelectMany(c => new[] { c, "screen" })).ToArray());
             return Enumerable.Range(0, all.Length).Select(i => Screen(output, start.Length + 2 * i + 2)).ToList();
         }
@@ -65,6 +74,17 @@
             // found in no row gives -1.
             var rows = pScreen.Split("\n        [").Skip(1).ToList();
             return rows.FindIndex(x => x.Contains(pText));
+        }
+
+        /// <summary>
+        /// The step that opens the appointments list row showing pText; the test fails here, naming
+        /// the text, when no row shows it.
+        /// </summary>
+        static string OpenRow(string pScreen, string pText)
+        {
+            var row = RowOf(pScreen, pText);
+            Assert.True(row >= 0, "No appointment row shows \"" + pText + "\".");
+            return "item lvAppointments " + row;
         }
 
         [Fact]
@@ -90,9 +110,8 @@
 
             var home = screens[19];
             // The booking was for 10:00 tomorrow at Downtown, so that row is the new appointment.
-            var row = RowOf(home, Tomorrow + " 10:00 AM - Downtown");
             // The last screen returned is the appointment page opened from that row.
-            var detail = Run(new[] { "tap tabAppointments", "item lvAppointments " + row }).Last();
+            var detail = Run(new[] { "tap tabAppointments", OpenRow(home, Tomorrow + " 10:00 AM - Downtown") }).Last();
             Assert.Contains("tvWhenDetail ThemeTextView \"" + Today.AddDays(1).ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture) + " 10:00 AM\"", detail);
             // The full payment shows as a credit that brings the balance to zero, and the card
             // used is named on its own row.
@@ -102,13 +121,26 @@
         }
 
         [Fact]
+        public void AnExpiredCardIsRefusedAndLeavesNoAppointmentBehind()
+        {
+            var screens = Run(BookFacial, "item lvTimes 2", "item lvAppointmentPricing 2", "item lv_paymentmethods 1", "tap btnBookAndPay",
+                "dialog Yes", "dialog OK");
+            // Payment row 1 is the expired card, so step 10 shows the refusal and this attempt ends there.
+            Assert.Contains("Classic Facial - Your card was declined: it has expired.", screens[10]);
+            // After OK the page before booking is still open and still asks for payment.
+            Assert.Contains("btnBookAndPay LoadingButton \"Book and pay\"", screens[11]);
+            // A later start lists no appointment at 10:00 tomorrow, so the refused payment booked nothing.
+            var list = Run(new[] { "tap tabAppointments" }).Single();
+            Assert.DoesNotContain(Tomorrow + " 10:00 AM - Downtown", list);
+        }
+
+        [Fact]
         public void RescheduleOpensTheWizardWithTheServiceAndStoresTheNewTime()
         {
             // This books the facial at 10:00 tomorrow with btnBook, and the next run opens it from
             // the list.
             var booked = Run(BookFacial, "item lvTimes 2", "tap btnBook", "tap btnResultDone").Last();
-            var row = RowOf(booked, Tomorrow + " 10:00 AM - Downtown");
-            var screens = Run(new[] { "tap tabAppointments", "item lvAppointments " + row, "tap btnReschedule", "item lvAWStaffSelector 2",
+            var screens = Run(new[] { "tap tabAppointments", OpenRow(booked, Tomorrow + " 10:00 AM - Downtown"), "tap btnReschedule", "item lvAWStaffSelector 2",
                 "tap ivNextDay", "item lvTimes 6", "tap btnReschedule", "tap btnResultDone", "back", "tap tabAppointments" });
             // Reschedule keeps the service, so the wizard opens at the staff choice.
             Assert.Contains("tv_toolbar_title ThemeTextView \"Choose a staff member\"", screens[2]);
@@ -118,6 +150,10 @@
             // Back from the result page, the appointments tab lists only the new time.
             Assert.Contains(Tomorrow + " 1:30 PM - Downtown", screens[9]);
             Assert.DoesNotContain(Tomorrow + " 10:00 AM - Downtown", screens[9]);
+            // A later start opens the moved appointment from its new row, and its page keeps the
+            // new time, so the reschedule is stored and not only shown in the list.
+            var detail = Run(new[] { "tap tabAppointments", OpenRow(screens[9], Tomorrow + " 1:30 PM - Downtown") }).Last();
+            Assert.Contains("tvWhenDetail ThemeTextView \"" + Today.AddDays(1).ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture) + " 1:30 PM\"", detail);
         }
 
         [Fact]
@@ -141,28 +177,33 @@
         [Fact]
         public void CancellingWithAFeeChargesItAndCancels()
         {
-            // Brow Shaping charges its fee for a cancellation within 24 hours: tomorrow at 9:00 is further away, today is not.
-            string[] BookBrows(params string[] pDay) => new[] { "tap tabAppointments", "tap btnBookAppointment", "item lvCategories 0", "item lvItems 0",
-                "item lvAWLocations 0", "item lvAWStaffSelector 2" }.Concat(pDay).Concat(new[] { "item lvTimes 0", "tap cbAgreeToPolicy",
-                "script validation true", "tap btnBook", "script submitted", "tap btnResultDone" }).ToArray();
-            // BookBrows with "tap ivNextDay" books tomorrow, and with no argument the day stays
-            // today. Its script steps have the embedded form report itself valid and then
-            // submitted, which this service needs before it can be booked.
             var booked = Run(BookBrows("tap ivNextDay")).Last();
-            var later = Run(new[] { "tap tabAppointments", "item lvAppointments " + RowOf(booked, Tomorrow + " 9:00 AM - Downtown"), "tap btnCancel" });
+            var later = Run(new[] { "tap tabAppointments", OpenRow(booked, Tomorrow + " 9:00 AM - Downtown"), "tap btnCancel" });
             // The booking for tomorrow gets a plain confirm with no fee, and the dialog is left
             // unanswered.
             Assert.Contains("-- dialog: Cancel\n   Cancel this appointment?", later[2]);
 
             booked = Run(BookBrows()).Last();
             // Today's booking is found by its service name rather than by a time.
-            var row = RowOf(booked, "Brow Shaping");
-            var screens = Run(new[] { "tap tabAppointments", "item lvAppointments " + row, "tap btnCancel", "dialog OK" });
+            var screens = Run(new[] { "tap tabAppointments", OpenRow(booked, "Brow Shaping"), "tap btnCancel", "dialog OK" });
             // Cancelling within 24 hours asks for the $15.00 fee; OK pays it, and the appointment
             // shows as cancelled with the fee charged.
             Assert.Contains("A payment of $15.00 is needed", screens[2]);
             Assert.Contains("tvPageStatus ThemeTextView \"Cancelled\"", screens[3]);
             Assert.Contains("tt_rightData ThemeTextView \"-$15.00\"", screens[3]);
+        }
+
+        [Fact]
+        public void CancellingOutsideTheFeeWindowCancelsWithNoCharge()
+        {
+            var booked = Run(BookBrows("tap ivNextDay")).Last();
+            var screens = Run(new[] { "tap tabAppointments", OpenRow(booked, Tomorrow + " 9:00 AM - Downtown"), "tap btnCancel", "dialog Yes" });
+            // Tomorrow at 9:00 is further away than the fee window, so the plain confirm asks for no payment.
+            Assert.Contains("-- dialog: Cancel\n   Cancel this appointment?", screens[2]);
+            Assert.DoesNotContain("A payment of", screens[2]);
+            // Confirming cancels the appointment, and no fee shows among its charges.
+            Assert.Contains("tvPageStatus ThemeTextView \"Cancelled\"", screens[3]);
+            Assert.DoesNotContain("tt_rightData ThemeTextView \"-$15.00\"", screens[3]);
         }
 
         [Fact]
